Every folder index is written under the machine-wide common application data directory, and nothing lets a caller choose another place. Tests that load and save real indexes therefore read and overwrite the files the add-in uses. Two setups, such as a portable profile or a second instance, cannot keep separate indexes either. Callers should be able to give a folder index its own storage directory when they create it. The current behaviour stays the default. A directory that is too long to hold an index file name should be refused when the index is created, not fail later.

Today the location of the index file is fixed. The private static `Directory` property builds it from `Environment.SpecialFolder.CommonApplicationData`, a backslash and the `XmlDirectory` constant, which itself ends with a backslash. `FileName` appends a cleaned folder path and ".xml" to it. `SaveObject` creates that directory if needed, and `LoadObject` reads from the same `FileName`. No argument, property or field can steer this, so every `IndexFolder` in the process shares one directory.

This is a real problem for the fixture that calls `index.Load()` and the test that calls `index.Add(...)` on an index built from a folder. A `Save` from such a test lands in the same shared directory as the live add-in's indexes. Because the file name comes only from the folder path, a test folder named like a real one ends up sharing its index file. The loading side has the same issue: a test that expects an empty index can pick up whatever the add-in left behind.

I want an optional storage directory chosen at construction time. The existing one-argument constructor has to keep working unchanged, because the search window and the indexer create indexes with `new IndexFolder(folder)`. So the old constructor chains to a new two-argument one with null. Null or blank means the default directory, and the default is still built exactly as today.

I choose a constructor argument over a settable property. The directory decides which file `Load` reads and which file `Save` writes. If it could change between those two calls, an index could load from one place and save its contents to another without anyone noticing. Fixing it at construction keeps that pairing intact. A read-only `IndexDirectory` property still lets callers and tests check where the file goes.

I also considered keeping the static `Directory` and only branching inside `FileName`. The trouble is that `SaveObject` calls `System.IO.Directory.Exists(Directory)` and `CreateDirectory(Directory)` on its own. Both places must agree on the directory, so they should read the same per-instance value.

The private static `Directory` becomes a public static `DefaultIndexDirectory` with the same body. That lets callers see where indexes go when no directory is given. It also removes a property name that shadowed the `System.IO.Directory` type, which is why every directory call in this class was fully qualified. The fully qualified calls stay as they are. The value is computed once in the constructor and stored in a new `m_indexDirectory` field. `FileName` and `SaveObject` read that field.

A caller's directory needs some normalisation before `FileName` can use it. `FileName` concatenates directly, with no separator of its own, so the directory must end with a backslash. Otherwise "D:\Tests\Idx" would produce "D:\Tests\Idx__Mailbox_Inbox.xml", a sibling file rather than a file inside the directory. A relative path is a second concern. If it stayed relative, the current directory of the host process could change between `Load` and `Save` and silently move the index. So I resolve it once with `Path.GetFullPath`, which also turns forward slashes into backslashes. A string with invalid path characters makes `GetFullPath` throw at construction, which is the right time to report such a mistake.

The length check comes from the truncation arithmetic already in `FileName`. There, `deltaMax` is `MaxPathLen` minus the directory length. When `deltaMax <= fname.Length + 4`, the name is cut at `startIndex = fname.Length + 4 - deltaMax + 1`. That leaves `deltaMax - 5` characters of the name. If the directory leaves `deltaMax` at 5, the name becomes empty and the file is just ".xml". If it leaves less, `startIndex` passes the end of the string and `Substring` throws. That exception would come out of `Load` or `Save`, far from its cause. With the fixed default directory this never happens. A caller-supplied directory makes it possible.

So I refuse, at construction, any directory for which `MaxPathLen - dir.Length - 5` is below a small `MinFileNameLen` constant. I set that constant to 16, so a truncated name still keeps a recognisable tail of the folder path. The check raises an `ArgumentException` naming the `indexDirectory` parameter. The default path skips this check and is returned as it is. That keeps the one-argument constructor exactly as permissive as before and never able to throw a new exception.

An example shows the difference. Take a folder whose `FolderPath` is "\\Mailbox\Inbox". The backslashes become underscores, giving "__Mailbox_Inbox". Under the present lines the only possible file is "<common application data>\GdsAttachmentIndexes\__Mailbox_Inbox.xml". Under the new lines, `new IndexFolder(folder)` gives that same path. `new IndexFolder(folder, "D:\Tests\Idx")` stores "D:\Tests\Idx\" and gives "D:\Tests\Idx\__Mailbox_Inbox.xml". `Save` creates "D:\Tests\Idx\" if it is missing. `Load` reads from the same place.

A boundary example checks the limit. A normalised directory of 239 characters gives `deltaMax` 21 and 21 - 5 = 16, which is not below 16, so it is accepted. A 100-character folder name then gets `startIndex` 100 + 4 - 21 + 1 = 84. The stored name is its last 16 characters, and the full path is 239 + 16 + 4 = 259. A 240-character directory gives 15 and is rejected with the `ArgumentException`. Under today's code that directory could not even be chosen, so nothing existing is affected.

Several other things stay as they are. The XML layout written by `SaveObject` and the cleaning of the folder path are untouched. So are the static helpers `GetFolderKey`, `GetIDFromGDS` and `RemoveDir`, which do not depend on where indexes live. Existing index files in the default directory are still found by any code using the one-argument constructor. The comment saying `XmlDirectory` ends with a backslash stays true for the default path. I add a matching note where the custom path is normalised, and a note in `FileName` that the length of the directory was checked at construction.

A test should build two `IndexFolder`s for the same folder with different temporary directories. It should save one and check that the other's `Load` leaves `Items` empty. It should also check that the file appears under the given directory with the trailing backslash added. Further cases should confirm that null and a blank string both give `DefaultIndexDirectory`, that a relative directory comes back as a full path, and that an overlong directory throws `ArgumentException` from the constructor rather than from `Save`.

@@ -15,10 +15,19 @@
 	{
 		// Constructor
 		/// <param name="folder">The Ouklook folder we are monitoring</param>
-		public IndexFolder( Outlook.MAPIFolder folder )
-		{
-			// Only the folder is kept here; the index stays empty until Load is called.
-			m_folder     = folder;
+		public IndexFolder( Outlook.MAPIFolder folder ) : this( folder, null )
+		{
+		}
+
+		// Constructor
+		/// <param name="folder">The Ouklook folder we are monitoring</param>
+		/// <param name="indexDirectory">The directory where the index file is stored,
+		/// null or empty to use the default directory</param>
+		public IndexFolder( Outlook.MAPIFolder folder, string indexDirectory )
+		{
+			// Only the folder and its directory are kept here; the index stays empty until Load is called.
+			m_folder         = folder;
+			m_indexDirectory = NormalizeDirectory( indexDirectory );
 		}
 
 		/// <summary>
@@ -107,6 +116,13 @@
 		public Outlook.MAPIFolder Folder
 		{
 			get { return m_folder; }
+		}
+
+		/// <summary>Get the directory where the index file of this folder is stored,
+		/// it is a full path ending with a backslash</summary>
+		public string IndexDirectory
+		{
+			get { return m_indexDirectory; }
 		}
 
 		/// <summary>Tell us if this item mail ID is already indexed, 
@@ -307,7 +323,9 @@
 					// are dropped and the tail is kept. For example, with a 100-character
 					// directory and a 200-character name: deltaMax is 160, startIndex is 45, and
 					// the path is 100 + 155 + 4 = 259.
-					int deltaMax = MaxPathLen - Directory.Length;
+					// The constructor made sure the directory leaves room for at least
+					// MinFileNameLen characters of the name.
+					int deltaMax = MaxPathLen - m_indexDirectory.Length;
 
 					if( deltaMax <= fname.Length + 4 )
 					{
@@ -315,7 +333,7 @@
 						fname = fname.Substring( startIndex );
 					}
 
-					fileName = Directory + fname + ".xml";
+					fileName = m_indexDirectory + fname + ".xml";
 				}
 				
 
@@ -323,8 +341,8 @@
 			}
 		}
 
-		/// <summary> The Directory where index are stored</summary>
-		private static string Directory
+		/// <summary> The Directory where index are stored when no directory is given</summary>
+		public static string DefaultIndexDirectory
 		{
 			get
 			{
@@ -335,12 +353,40 @@
 			}
 		}
 
+		/// <summary>Build the directory used to store the index file</summary>
+		/// <param name="indexDirectory">The requested directory, null or empty for the default</param>
+		/// <returns>A full path ending with a backslash</returns>
+		private static string NormalizeDirectory( string indexDirectory )
+		{
+			if( indexDirectory == null || indexDirectory.Trim() == "" )
+			{
+				return DefaultIndexDirectory;
+			}
+
+			// Resolve a relative path once, so a later change of the current directory does not move the index
+			string dir = Path.GetFullPath( indexDirectory.Trim() );
+
+			// FileName appends the file name directly, so the directory must end with a backslash
+			if( !dir.EndsWith( @"\" ) )
+			{
+				dir += @"\";
+			}
+
+			// FileName keeps MaxPathLen - dir.Length - 5 characters of a long name, keep room for a usable one
+			if( MaxPathLen - dir.Length - 5 < MinFileNameLen )
+			{
+				throw new ArgumentException( "Index directory path is too long: " + dir , "indexDirectory" );
+			}
+
+			return dir;
+		}
+
 		/// <summary>Save the index data to an XML file</summary>
 		private void SaveObject()
 		{
-			if(!System.IO.Directory.Exists(Directory) )
-			{
-				System.IO.Directory.CreateDirectory(Directory);
+			if(!System.IO.Directory.Exists(m_indexDirectory) )
+			{
+				System.IO.Directory.CreateDirectory(m_indexDirectory);
 			}
 
 			if( FileName != null )
@@ -665,11 +711,15 @@
 		private const string XmlDirectory = @"GdsAttachmentIndexes\";
 		/// <summary>Maximun length of the file path</summary>
 		private const int MaxPathLen = 260 ;
+		/// <summary>Minimum number of characters of the index file name a directory must leave room for</summary>
+		private const int MinFileNameLen = 16 ;
 		/// <summary>the Root element for a list</summary>
 		private const string RootElement = "GdsAttachmentsIndex";
 
 		/// <summary>The folder we are indexing</summary>
 		Outlook.MAPIFolder m_folder;
+		/// <summary>The directory where the index file is stored, ends with a backslash</summary>
+		private string m_indexDirectory;
 		/// <summary> The stored number of item for verification </summary>
 		private int m_nItemStored;
 		/// <summary> The stored number of Unread item for verification </summary>
